In the new project box, a template outside the offered list can only be brought in through the Browse dialog, one file at a time. Browsing to a second file makes the first vanish from the list unless the list already offers it, so two outside templates cannot be compared.

Let people drag one or several .int files from the file manager onto the box. The first one should be selected, and other kinds of file refused. Templates brought in from outside, browsed ones included, should stay selectable while the box is open and their files exist. The box's hints should mention dragging.

The browse handler is where the present code lets someone reach a template that is not in the drop-down. It takes one file name from the dialog, turns it into an item through InbTemplates.ItemFor, hands it to Fill and writes "Đã chọn ..." into the status text. Nothing in the constructor sets up the window to receive files, so a person who already has the template folder open next to the box still has to walk to it again in the dialog.

The second half of the need sits in Fill. It starts by replacing _items with whatever InbTemplates.List() returns, then inserts the one item it was given if no listed path matches. That item lives only in _items, so the next Fill throws it away unless the list has it by then. Since dragging naturally brings several files at once, a drop that kept only the last one would be a poor feature. The two concerns therefore belong together.

Take a list that offers one template, Standard, followed by the entry for no template. Browsing to a.int today gives Standard, a, no template. Browsing next to b.int gives Standard, b, no template, assuming List() answers the same both times. With the change the second step gives Standard, a, b, no template, with b selected. Someone can switch back to a without looking for it again.

I keep the outside items in a second list, _outside, which lives as long as the window. Fill merges it into the fresh result of InbTemplates.List() every time, just before the last entry, so the entry for no template stays last and the code that selects _items.Last() keeps its meaning. The alternative of appending to the old _items instead of asking for the list again would avoid a field, but it would stop templates added to the folder in the meantime from showing up. I prefer to leave the list as the source of truth and only add what it lacks.

Holding on to items brings a staleness question. A file that disappears while the box is open would otherwise be offered again on each refill, so Fill first removes kept items whose file no longer exists. The item being selected is added after that cleanup, which means a selection with a missing file is still inserted exactly as it is now. If the same file is brought in twice, the newer item replaces the older one at its position, because its description may have been read again after the file changed on disk.

The comparison for both steps goes through SamePath, which the present insertion already uses. A file that is dropped but also offered by the list is remembered in _outside yet not inserted, since the All check finds the matching path. No duplicates appear, and the selected entry is then the listed one, as happens today for a browsed file that the list already has.

For the drag itself I use the tunnelling events on the window rather than the bubbling ones. Text controls in WPF handle drags on their own, and any such control in the box could swallow the event before the window sees it. Marking the preview event as handled makes the whole window behave as one target. I attach the handlers in the constructor because that keeps the feature in one place, and the markup needs no matching change. The enter and over events share one handler, as the answer is the same for both.

What counts as a template is decided by one helper for both the cursor and the drop, so the two cannot disagree. It wants file-drop data, an extension equal to .int regardless of case, and an existing file, which also rules out a folder that happens to carry that extension. Dropping b.INT, notes.txt and c.int together yields two paths: b.INT is selected, c.int joins the list, and the status reads "Đã nhận 2 tệp mẫu, đang chọn b.INT." The text file is ignored rather than spoiling the whole drop. Dragging notes.txt alone shows the refusing cursor and changes nothing.

Browse and drop end in the same method, so they cannot drift apart. For a single file it writes the same sentence as today, "Đã chọn a.int.", whichever way the file arrives. After a drop the window also activates itself, because focus usually remains with the file manager and the next key press should reach the box.

Two hints need to follow. The status shown when only the entry for no template exists mentions Browse alone, and it should name dragging too, as that is when an outside file is most useful. The combo box tooltip for a selection without a path is the other natural spot. The tooltip that shows the path of a selected template stays a plain path.

The callers get their choice from ShowFor and look at the template path, the template name and the template flag. None of that changes shape, and a dropped template travels the same way as a browsed one. One thing still has to be checked: whether InbTemplates.ItemFor copes with a damaged .int file, because a drop would meet the same exception that browsing would, only inside a drag callback.

A test should pin the merge first: two successive picks leave both items in the list with the entry for no template last, a repeated pick leaves one item, and a deleted file is gone after the next pick. The filter deserves cases for upper-case extensions, mixed drops, a folder named like a template and data without files. The existence check does run on every drag-over event, which is cheap on a local disk and probably tolerable on a network share for a handful of files.

@@ -40,10 +40,18 @@
         }
 
         private List<InbTemplateItem> _items = new();
+        // Templates handed over as files (remembered, browsed or dropped). Fill adds those the
+        // list lacks, so they stay selectable while the dialog is open.
+        private readonly List<InbTemplateItem> _outside = new();
 
         public NewProjectWIN()
         {
             InitializeComponent();
+            // Preview events, because a child text control would otherwise handle the drag itself.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
             // Fill runs before UpdateKind so the OK tooltip reflects the default selection.
             Fill(InbTemplates.Default());
             UpdateKind();
@@ -52,16 +60,23 @@
         private void Fill(InbTemplateItem select)
         {
             _items = InbTemplates.List();
-            // Mẫu vừa chọn bên ngoài (hộp duyệt) chưa có trong danh sách: chèn trước "Không dùng mẫu" để chọn được.
-            if (select?.Path != null && _items.All(i => i.Path == null || !SamePath(i.Path, select.Path)))
-                _items.Insert(_items.Count - 1, select);
+            // A kept file may have been deleted since the last fill; the one being selected is
+            // added afterwards in any case.
+            _outside.RemoveAll(o => !File.Exists(o.Path));
+            KeepOutside(select);
+            // Mẫu chọn bên ngoài (duyệt hoặc kéo thả) chưa có trong danh sách: chèn trước "Không dùng mẫu" để chọn được.
+            foreach (var o in _outside)
+            {
+                if (_items.All(i => i.Path == null || !SamePath(i.Path, o.Path)))
+                    _items.Insert(_items.Count - 1, o);
+            }
             CbTemplate.ItemsSource = _items;
             CbTemplate.SelectedItem = select != null && !select.IsNone
                 ? _items.FirstOrDefault(i => i.Path != null && SamePath(i.Path, select.Path)) ?? _items.First()
                 : _items.Last();
             // A count of one means only None is present.
             if (_items.Count == 1)
-                TxtStatus.Text = "Chưa có mẫu dự án nào: tạo dự án trống, hoặc Duyệt... để chọn tệp .int.";
+                TxtStatus.Text = "Chưa có mẫu dự án nào: tạo dự án trống, hoặc Duyệt... hay kéo thả tệp .int vào hộp này.";
         }
 
         private static bool SamePath(string a, string b)
@@ -84,7 +99,8 @@
             var it = Selected;
             TxtInfo.Text = it?.Info ?? "";
             TxtInfo.ToolTip = it?.Path;
-            CbTemplate.ToolTip = it?.Path ?? "Mẫu dự án: thư viện, loại, tầng... có sẵn khi tạo dự án mới";
+            CbTemplate.ToolTip = it?.Path
+                ?? "Mẫu dự án: thư viện, loại, tầng... có sẵn khi tạo dự án mới (kéo thả tệp .int vào hộp để thêm mẫu)";
             UpdateKind();
         }
 
@@ -119,8 +135,55 @@
             string dir = cur != null ? Path.GetDirectoryName(cur) : InbTemplates.EnsureUserFolder();
             if (dir != null && Directory.Exists(dir)) dlg.InitialDirectory = dir;
             if (dlg.ShowDialog(this) != true) return;
-            Fill(InbTemplates.ItemFor(dlg.FileName));
-            TxtStatus.Text = "Đã chọn " + Path.GetFileName(dlg.FileName) + ".";
+            PickFiles(new[] { dlg.FileName });
+        }
+
+        /// <summary>Đưa các tệp mẫu (duyệt hoặc kéo thả) vào danh sách và chọn tệp đầu tiên.</summary>
+        private void PickFiles(IReadOnlyList<string> paths)
+        {
+            var picked = paths.Select(p => InbTemplates.ItemFor(p)).ToList();
+            foreach (var item in picked) KeepOutside(item);
+            Fill(picked[0]);
+            string name = Path.GetFileName(paths[0]);
+            TxtStatus.Text = paths.Count == 1
+                ? "Đã chọn " + name + "."
+                : "Đã nhận " + paths.Count + " tệp mẫu, đang chọn " + name + ".";
+        }
+
+        /// <summary>Giữ mẫu bên ngoài tới khi đóng hộp; cùng tệp thì thay bằng thông tin mới đọc.</summary>
+        private void KeepOutside(InbTemplateItem item)
+        {
+            if (item?.Path == null) return;
+            int at = _outside.FindIndex(o => SamePath(o.Path, item.Path));
+            if (at >= 0) _outside[at] = item;
+            else _outside.Add(item);
+        }
+
+        /// <summary>Các tệp .int trong dữ liệu đang kéo; rỗng khi không có tệp mẫu nào.</summary>
+        private static List<string> DraggedTemplates(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop)) return new List<string>();
+            var paths = (data.GetData(DataFormats.FileDrop) as string[]) ?? Array.Empty<string>();
+            // File.Exists also rules out a folder whose name ends in .int.
+            return paths
+                .Where(p => string.Equals(Path.GetExtension(p), ".int", StringComparison.OrdinalIgnoreCase) && File.Exists(p))
+                .ToList();
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = DraggedTemplates(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            var paths = DraggedTemplates(e.Data);
+            if (paths.Count == 0) return;
+            PickFiles(paths);
+            // Focus is still with the drag source; take it so Enter and Esc work right away.
+            Activate();
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e) => Accept();
